A dark or light style command that reaches the plugin before its WiFi window has been created is silently dropped. The panel then opens with whatever images it was built with, and stays out of step with the host until another style command arrives. The plugin should honour such a command: when the window is created, it should come up in the style the host last asked for. Style commands sent while the window exists must keep working as they do today, and Transfer_Command must still return null for every input.

The two style branches of Transfer_Command both start with the same question: is DataCenter._WiFiAnalysis there? If it is, the branch finds one image dictionary in the window's merged dictionaries and puts the other one in its place. If it is not, the branch does nothing at all. It neither records the request nor writes a message, and the host gets back the same null it gets in every other case. So the host has no way to learn that its command had no effect.

That matters because the window does not exist from the start. MainEntry constructs UC_WiFiMainWindow, and the host is free to call Transfer_Command before that. A host that announces its theme while it sets up its plugins is a natural caller, and that is exactly the order that loses the theme. I infer this ordering from the interface; I have not confirmed that a particular host does it.

A concrete case shows it. Suppose the host sends CMD_Change_UIStyle_Dark and then calls MainEntry. Under the present lines the dark branch sees a null window and leaves. MainEntry then builds the window with its own dictionaries, which probably include PrestigeImage.xaml, since that is the file the dark branch expects to find. The panel opens with the light images inside a dark host, and nothing corrects it until the host happens to send the dark command again.

The missing piece is small: the plugin has to remember the last style it was asked for while there was no window, and use it once there is one. I need three states, namely nothing asked, dark asked and light asked. A nullable bool holds exactly these, so PendingDarkStyle is null until a command arrives too early, and after that it carries true or false.

I considered keeping the raw command bytes and feeding them back through Transfer_Command after construction. That would need less new code, but it stores a protocol message where a yes or no is enough, and it makes MainEntry depend on the parsing of commands. I also considered queuing every early command. Only the last style matters, because dark followed by light should simply end in light, so a queue would do extra swaps to reach the same place.

What I want instead is one method that both the command branches and MainEntry can call. The dark and light bodies are already mirror images: same search, same replacement at the same index, same catch that writes to the console, with only the two file names exchanged. Repeating the rule for a missing window in both, and then calling a third copy from MainEntry, would be worse than folding them together. Change_UIStyle takes a bool, picks the old and new file names from it, and either performs the swap or keeps the choice.

The swap itself has to stay as it is for a live window. The search still uses First over the merged dictionaries with the full pack address under Resources/Img, so a missing match or a dictionary with a null Source still throws and still ends in the catch. The replacement still goes in at the same index, which keeps the lookup order of the merged dictionaries. The console message on failure also stays. A host that sends style commands only after MainEntry should notice no difference.

The point of application in MainEntry is directly after the constructor has returned and the window is known not to be null. At that moment the merged dictionaries declared by the window should be loaded, and the host has not yet received control back, so the panel never appears in the wrong style first. I clear PendingDarkStyle before calling Change_UIStyle, so the choice is used up by the window it was meant for. If construction throws instead, that block is not reached, and the choice is still there for a later attempt.

With the new lines the first example goes differently. The dark command finds no window, so PendingDarkStyle becomes true. MainEntry creates the window, reads true, resets the field to null and calls Change_UIStyle(true). OldImage is PrestigeImage.xaml and NewImage is GamingImage.xaml, so if the window starts with the light file, that entry is replaced and the panel opens dark.

A second example is dark followed by light, both before MainEntry. PendingDarkStyle goes to true and then to false, so MainEntry calls Change_UIStyle(false), which looks for GamingImage.xaml. If the new window already carries PrestigeImage.xaml, First finds no match, the exception message goes to the console, and the window keeps its light images. That is the right visual result. The console line is the same one a light command produces today on a window that is already light, so I leave it alone rather than invent a special case.

The field is static. The window lives in DataCenter and is reached through the type name, so it is shared by every PluginClass instance; a choice stored per instance could be lost if the host sent the command through one object and called MainEntry on another. The natural home would arguably be DataCenter, beside the window, but a private member here is enough, because nothing outside this class needs to read it. The header comment says that all state is kept in DataCenter, so it has to be reworded, along with its claim that commands act only on the live window.

There are limits worth stating. The header says the window is created only on the UWP platform, so elsewhere an early style choice is simply kept and never used, which costs one value and does no harm. I also leave the language command out of this. Whether a new window already picks up the language on its own still has to be checked in the window's code, and it is a separate question from the images. The summary on Transfer_Command should mention the delayed effect, because a host author would otherwise read the null return and assume nothing more can happen.

Threading does not get harder. A style command on a live window already touches WPF resources and has to run on the thread that owns them. An early command now only writes a field, and the swap that follows runs inside MainEntry, on the same thread that has just constructed the window.

A test should pin down the order of calls. Dark before MainEntry should leave GamingImage.xaml among the window's merged dictionaries, at the index where PrestigeImage.xaml was, assuming the window starts light. Dark then light before MainEntry should leave PrestigeImage.xaml. With no style command the dictionaries should be those the window was built with. Finally, a dark command after MainEntry should swap at once, and Transfer_Command should return null in all of these cases.

@@ -1,10 +1,12 @@
 /*
- * Implements the host's IPlugin_UI contract for a WiFi analysis panel and keeps all of its state
+ * Implements the host's IPlugin_UI contract for a WiFi analysis panel and keeps its shared state
  * in DataCenter. Transfer_StructData should set DataCenter.PlatformInfo before MainEntry or
  * DisplayName read it. MainEntry creates one UC_WiFiMainWindow, and only on the UWP platform.
  * MapToContent then moves that instance into whatever Grid the host passes in. Transfer_Command
  * matches eight-byte command prefixes to swap image or language resource dictionaries on the live
- * window. Transfer_MultiLang and Title_Content_MultiLang look up localized strings in a cached
+ * window. A dark or light command that comes before the window exists is kept in this class, and
+ * MainEntry applies it to the new window.
+ * Transfer_MultiLang and Title_Content_MultiLang look up localized strings in a cached
  * language dictionary that is loaded on first use.
  */
 using CS_CommonAPI;
@@ -17,6 +19,11 @@
 {
     public class PluginClass : IPlugin_UI
     {
+        // Style asked for by the last dark or light command that found no window: true is dark,
+        // false is light, and null means that nothing is waiting. It is static because the window
+        // in DataCenter is shared by all instances of this class too.
+        private static bool? PendingDarkStyle = null;
+
         #region _PlugInClass Members
         public void ComponentID(int ID)
         {
@@ -99,6 +106,16 @@
                         DataCenter._WiFiAnalysis = new UC_WiFiMainWindow();
                         if (DataCenter._WiFiAnalysis != null)
                         {
+                            // Applies a style command that came before the window existed, so the
+                            // host never shows the window in the wrong style first. The choice is
+                            // cleared because it is meant for this window only.
+                            if (PendingDarkStyle.HasValue)
+                            {
+                                bool IsDark = PendingDarkStyle.Value;
+                                PendingDarkStyle = null;
+                                Change_UIStyle(IsDark);
+                            }
+
                             // Resets the name to English whatever the LCID is, which overwrites
                             // any localized value that DisplayName() stored earlier.
                             DataCenter.DisplayName = new string[] { "WiFi Analysis" };
@@ -152,7 +169,9 @@
 
         /// <summary>
         /// Returns null for every input, including null. Each branch compares the first eight bytes
-        /// of SourceData with one signature from DataCenter.
+        /// of SourceData with one signature from DataCenter. A dark or light style command that
+        /// arrives before the window exists takes effect when MainEntry creates the window, and
+        /// only the last such command counts.
         /// </summary>
         public byte[] Transfer_Command(byte[] SourceData) //null:需回傳調校輸出資料 byte[]:無須回傳調校輸出資料
         {
@@ -161,54 +180,11 @@
                 byte[] ReturnValue = new byte[0];
                 if (C_API.CompareBytes(SourceData, DataCenter.CMD_Change_UIStyle_Dark, 0, 8) == 0) //Change To Dark Style
                 {
-                    try
-                    {
-                        if (DataCenter._WiFiAnalysis != null)
-                        {
-                            int idx = -1;
-                            // First throws when no merged dictionary matches, or when one has a
-                            // null Source, so the not-found case ends in the catch below rather
-                            // than in idx being -1.
-                            idx = DataCenter._WiFiAnalysis.Resources.MergedDictionaries.IndexOf(DataCenter._WiFiAnalysis.Resources.MergedDictionaries.First(X => X.Source.ToString().Contains($@"pack://application:,,,/{DataCenter.ComponentName};Component/Resources/Img/PrestigeImage.xaml")));
-                            if (idx != -1)
-                            {
-                                ResourceDictionary Imagerd = new ResourceDictionary();
-                                Imagerd.Source = new Uri($@"pack://application:,,,/{DataCenter.ComponentName};Component/Resources/Img/GamingImage.xaml", UriKind.RelativeOrAbsolute);
-                                // Replacing the entry at the same index keeps the order of the
-                                // merged dictionaries, and that order decides which dictionary
-                                // wins when a key is looked up.
-                                DataCenter._WiFiAnalysis.Resources.MergedDictionaries[idx] = Imagerd;
-                            }
-                        }
-                    }
-                    catch (Exception Ex)
-                    {
-                        Console.WriteLine(Ex.Message.ToString());
-                    }
+                    Change_UIStyle(true);
                 }
                 else if (C_API.CompareBytes(SourceData, DataCenter.CMD_Change_UIStyle_Light, 0, 8) == 0) //Change To Light Style
                 {
-                    try
-                    {
-                        if (DataCenter._WiFiAnalysis != null)
-                        {
-                            int idx = -1;
-                            // Mirrors the dark branch in reverse. If the target dictionary is
-                            // already loaded, First finds no match and throws, and the message is
-                            // only written to the console.
-                            idx = DataCenter._WiFiAnalysis.Resources.MergedDictionaries.IndexOf(DataCenter._WiFiAnalysis.Resources.MergedDictionaries.First(X => X.Source.ToString().Contains($@"pack://application:,,,/{DataCenter.ComponentName};Component/Resources/Img/GamingImage.xaml")));
-                            if (idx != -1)
-                            {
-                                ResourceDictionary Imagerd = new ResourceDictionary();
-                                Imagerd.Source = new Uri($@"pack://application:,,,/{DataCenter.ComponentName};Component/Resources/Img/PrestigeImage.xaml", UriKind.RelativeOrAbsolute);
-                                DataCenter._WiFiAnalysis.Resources.MergedDictionaries[idx] = Imagerd;
-                            }
-                        }
-                    }
-                    catch (Exception Ex)
-                    {
-                        Console.WriteLine(Ex.Message.ToString());
-                    }
+                    Change_UIStyle(false);
                 }
                 else if (C_API.CompareBytes(SourceData, DataCenter.CMD_Change_UIStyle_Language, 0, 8) == 0) // Change Display Language
                 {
@@ -375,5 +351,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Swaps the image dictionary of the window to the dark or the light one. Without a window
+        /// the choice is kept in PendingDarkStyle, where a later call replaces an earlier one.
+        /// </summary>
+        private void Change_UIStyle(bool IsDark)
+        {
+            if (DataCenter._WiFiAnalysis == null)
+            {
+                PendingDarkStyle = IsDark;
+                return;
+            }
+
+            try
+            {
+                // Dark uses GamingImage.xaml and light uses PrestigeImage.xaml, so each style
+                // takes the place of the other one's file.
+                string OldImage = IsDark ? "PrestigeImage.xaml" : "GamingImage.xaml";
+                string NewImage = IsDark ? "GamingImage.xaml" : "PrestigeImage.xaml";
+                int idx = -1;
+                // First throws when no merged dictionary matches, or when one has a null Source,
+                // so the not-found case ends in the catch below rather than in idx being -1. This
+                // includes the case where the wanted style is already loaded.
+                idx = DataCenter._WiFiAnalysis.Resources.MergedDictionaries.IndexOf(DataCenter._WiFiAnalysis.Resources.MergedDictionaries.First(X => X.Source.ToString().Contains($@"pack://application:,,,/{DataCenter.ComponentName};Component/Resources/Img/{OldImage}")));
+                if (idx != -1)
+                {
+                    ResourceDictionary Imagerd = new ResourceDictionary();
+                    Imagerd.Source = new Uri($@"pack://application:,,,/{DataCenter.ComponentName};Component/Resources/Img/{NewImage}", UriKind.RelativeOrAbsolute);
+                    // Replacing the entry at the same index keeps the order of the merged
+                    // dictionaries, and that order decides which dictionary wins when a key is
+                    // looked up.
+                    DataCenter._WiFiAnalysis.Resources.MergedDictionaries[idx] = Imagerd;
+                }
+            }
+            catch (Exception Ex)
+            {
+                Console.WriteLine(Ex.Message.ToString());
+            }
+        }
     }
 }
